A head view refreshed through UpdateWithUserInfo shows the account's head and dress only as they were at that moment. When the user later changes either one, the view stays stale. It should keep following the account, still respecting the choice to hide the dress.

UpdateWithUserInfo reads the account's icon id and dress id once and passes them to SetHeadAndDressId, which sets _useUserHead to false. The comment on the method admits the result: later broadcasts no longer refresh the view. Nothing sets the flag back to true, so a method named for the user's info is what cuts the view off from it. Say the account has UserIconId "3" and HeadDress 2. The call stores 3 and 2 as fixed ids, and if the dress then becomes 5 and a broadcast arrives, the view still shows 2.

The _showDress field points to the intended behaviour. The method stores the caller's choice there, yet also works out a dress id by hand and hands over a plain number. I would rather put the view back into account mode: set _useUserHead to true, keep showDress in _showDress, and call UpdateView. With the same account, the view shows 3 and 2 at first and 3 and 5 after the broadcast. Asking callers to call again after every change would spread the refresh duty over each screen, and copying the ids again in a listener would duplicate what account mode is for.

With showDress false, the old path passes dress 0. The new path leaves that to _showDress, so the dress stays hidden on the first draw and on later redraws too. SetHeadAndDressId still switches to fixed ids, which matters because the dress screen uses it to preview a selected dress on the same view it refreshes with UpdateWithUserInfo(true). A preview therefore holds until UpdateWithUserInfo is called again. The ids left over from a preview can stay in their fields, since they only count in fixed mode.

The comments on the flag and on the method both become false and need rewording. A test should pin down three things: a broadcast after UpdateWithUserInfo(true) shows the new dress, one after UpdateWithUserInfo(false) keeps it hidden, and one after a later SetHeadAndDressId changes nothing.

@@ -25,8 +25,9 @@
     private int _dressId;
 
     /// <summary>
-    /// Starts true, so the first draw in Start uses the account data. Only SetHeadAndDressId
-    /// changes it, and it sets it to false.
+    /// While true, the view draws the account data and redraws on broadcasts. Starts true, so the
+    /// first draw in Start uses the account data. SetHeadAndDressId sets it to false, and
+    /// UpdateWithUserInfo sets it back to true.
     /// </summary>
     private bool _useUserHead = true;
     private bool _showDress   = true;
@@ -153,18 +154,13 @@
     }
 
     /// <summary>
-    /// Copies the user's current ids into fixed mode, so later broadcasts no longer refresh this
-    /// view.
+    /// Leaves fixed mode and draws the user's account data, so later broadcasts refresh this view
+    /// again. With showDress false the dress stays hidden on those redraws too.
     /// </summary>
     public void UpdateWithUserInfo( bool showDress = true )
     {
+        _useUserHead = true;
         _showDress = showDress;
-        UserAccountInfo userInfo = ProxyPlayer.Instance.UserAccountInfo;
-        int dressId = 0;
-        if( showDress )
-        {
-            dressId = userInfo.GameInfo.HeadDress;
-        }
-        SetHeadAndDressId(int.Parse(userInfo.UserIconId), dressId);
+        UpdateView();
     }
 }
